In the snippet manager dialog, ticking rows one by one until every row is ticked still leaves the "Enable / Disable all" box empty. The box then contradicts the grid, and the user has to tick it before unticking it can clear everything. After rows are toggled by mouse or key, the box should be ticked exactly when all rows are ticked, without altering any row.

Both ways of toggling rows in the grid end in the same steps. Grid_CellClick and Grid_KeyUp each count the rows, count those whose Apply cell is true, write the label, and then set selectAllCheckBox.Checked to false between two assignments of suppressSelectAll. That false is a constant: neither handler compares the two counts it has just worked out. Clearing the box is right when some row is unticked, but wrong when the toggle has just completed the set.

Take ten rows with nine ticked and the box empty. Clicking the Apply cell of the tenth makes the label read "10 Snippets / 10", yet the box is still set to false. The next click on the box therefore ticks it, which probably only writes true over rows that are already true, and a further click is needed to clear them. With the new behaviour the label is the same, but the box becomes ticked, so a single click on it unticks it. If the toggle leaves three of ten ticked, the label reads "3 Snippets / 10" and the box ends up false both today and afterwards.

The rule is simply that the applied count equals the total. Since the two handlers carry the same counting and label code, I put that code and the comparison into one private method, RefreshAppliedState, and call it from both. Writing the comparison twice would also work, but mouse and keyboard could then drift apart. I considered a three-state box for the partly ticked case, but that brings in a state the box does not have today, and an empty box already says well enough that not everything is ticked.

The suppressSelectAll flag has to stay around the assignment. Clearing a ticked box without it would let SelectAll_CheckedChanged reset every Apply value, and that risk is as real as before. Now the handlers may set the box as well as clear it, so the two comments that speak only of clearing need to say so. An empty grid would make zero equal zero, but the method runs only after at least one row has been toggled, so no special case is needed. In Grid_KeyUp, skipNextCellClick is still set after the refresh. Whatever state the box has when the dialog opens is left alone; this concerns only what follows a toggle.

The code that opens this form reads its result through GetSelectedSnippets, and the refresh only reads Apply values, so that result should not be affected. A test should tick the last open row by click and expect a ticked box with all rows still true, then untick one row and expect an empty box with the other rows untouched. The same pair should run through the key path, including two unticked rows selected together as the last two, and a mixed selection whose states swap, which must leave the box empty.

@@ -2,7 +2,7 @@
  * A dialog that loads SQL snippets from the settings XML into a sorted grid and lets the user tick
  * which ones to apply, either by clicking, by a key on selected rows, or with a select-all box. It
  * also lets the user pick an export file path. Two flags coordinate the handlers: one stops the
- * select-all box from overwriting every row when the code itself clears it, and one stops a key
+ * select-all box from overwriting every row when the code itself changes it, and one stops a key
  * toggle from being undone by the click that follows. The caller reads GetExportPath and
  * GetSelectedSnippets after the dialog closes.
  */
@@ -19,7 +19,7 @@
 public class SnippetManagerForm : Form
 {
 	/// <summary>
-	/// While true, SelectAll_CheckedChanged does nothing, so the grid handlers can clear the
+	/// While true, SelectAll_CheckedChanged does nothing, so the grid handlers can set or clear the
 	/// select-all box without resetting every Apply value.
 	/// </summary>
 	private bool suppressSelectAll;
@@ -160,15 +160,7 @@
 			{
 				DataGridView dataGridView = sender as DataGridView;
 				dataGridView[0, e.RowIndex].Value = Convert.ToBoolean(dataGridView[0, e.RowIndex].Value) == false;
-				int count = grid.Rows.Count;
-				string value2 = count.ToString();
-				// Recounts ticked rows; with 3 of 10 ticked, the label reads "3 Snippets / 10".
-				count = Enumerable.Count(Enumerable.Where<DataGridViewRow>(Enumerable.Cast<DataGridViewRow>(grid.Rows), (DataGridViewRow row) => Convert.ToBoolean(row.Cells["Apply"].Value)));
-				string value = count.ToString();
-				this.countLabel.Text = value + " Snippets / " + value2;
-				suppressSelectAll = true;
-				this.selectAllCheckBox.Checked = false;
-				suppressSelectAll = false;
+				RefreshAppliedState();
 			}
 		}
 	}
@@ -187,17 +179,24 @@
 					int index = selectedRow.Index;
 					dataGridView[0, index].Value = Convert.ToBoolean(dataGridView[0, index].Value) == false;
 				}
-				int count = grid.Rows.Count;
-				string value2 = count.ToString();
-				count = Enumerable.Count(Enumerable.Where<DataGridViewRow>(Enumerable.Cast<DataGridViewRow>(grid.Rows), (DataGridViewRow row) => Convert.ToBoolean(row.Cells["Apply"].Value)));
-				string value = count.ToString();
-				this.countLabel.Text = value + " Snippets / " + value2;
-				suppressSelectAll = true;
-				this.selectAllCheckBox.Checked = false;
-				suppressSelectAll = false;
+				RefreshAppliedState();
 				skipNextCellClick = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recounts ticked rows after a toggle; with 3 of 10 ticked, the label reads "3 Snippets / 10".
+	/// The select-all box ends up ticked only when every row is ticked.
+	/// </summary>
+	private void RefreshAppliedState()
+	{
+		int total = grid.Rows.Count;
+		int applied = Enumerable.Count(Enumerable.Cast<DataGridViewRow>(grid.Rows), (DataGridViewRow row) => Convert.ToBoolean(row.Cells["Apply"].Value));
+		this.countLabel.Text = applied.ToString() + " Snippets / " + total.ToString();
+		suppressSelectAll = true;
+		this.selectAllCheckBox.Checked = applied == total;
+		suppressSelectAll = false;
 	}
 
 	private void SelectAll_CheckedChanged(object sender, EventArgs e)
